Code that only holds a type Guid for a method or a property accessor cannot ask the environment class for the matching new object. It has to compare the Guid against each exposed type Guid itself and then pick the right Create call, and every such place can forget a kind. We want to hand over the Guid and get the right new object back, for accessors, for methods, or for either. We also want to ask beforehand whether a Guid is one of these kinds, and whether it belongs to an interface. A Guid of no known kind should be refused with an argument error. Existing members keep working as they do.

The class exposes method and accessor objects in pairs: a property that returns a type Guid and a parameterless method that creates an object. PropertyAccessorObjectTypeGuid, InterfaceMethodObjectTypeGuid, AbstractPOUMethodObjectTypeGuid and POUMethodObjectTypeGuid each read TypeGuid from their own provider. That suits a caller who knows at compile time which kind it wants. It does not suit a caller who has a Guid in hand, for instance one read from an existing object, and wants a new object of the same kind.

The one place where a Guid decides what is created is CreateImplementationObjectFactory, and its comment says so, contrasting itself with the fixed factories above. That method deals with implementation factories, not with methods or accessors. For those, the choice falls to each caller, as a chain of comparisons over five Guids. Such a chain is easy to write with one kind missing, and AbstractPOUMethodObjectTypeGuid is the likeliest one to slip, because it sits between two more familiar method kinds.

The mapping from Guid to Create method belongs here, since this class already owns both halves of every pair. I add creation by Guid at three levels: accessors only, methods only, and either. Next to them go predicates that answer whether a Guid belongs to a group. The narrow ones matter because a caller that adds children to a property should have a method Guid refused, not quietly turned into a method object.

The tempting alternative is an any-instance provider in the bag, the route CreateImplementationObjectFactory takes with AnyImplementationObjectFactoryProvider. That would mean declaring a new injected entry in DependencyBag, and it would probably accept the Guid of any object type the platform knows. I want a closed set of five kinds, so that a wrong Guid is an error and not a surprising object. Comparing against the Guids exposed here gives that with no new injection.

A dictionary from Guid to delegate is another option. With five entries it buys little, and it would need its own lazily built field, because filling it reads the providers and therefore builds the bag. It would also hold copies of Guids that the properties read from the providers on each access. Plain comparisons keep that behaviour and add no state beside s_bag.

The return type needs a decision. CreateInterfacePropertyAccessorObject returns IObject from Core.Objects, while the other Create methods return their own more specific interfaces. The only useful common type is IObject, so the new creation methods return that and cast where the declared type differs. An explicit cast from one interface to another compiles whether or not they are related. The created objects almost certainly implement IObject, since they are objects with registered type Guids, but that should be confirmed by exercising each kind once.

Take a caller holding the value of InterfaceMethodObjectTypeGuid. Under the present lines there is no single call that accepts it; the caller compares it itself and then calls CreateInterfaceMethodObject. Under the new lines CreateMemberObjectByTypeGuid finds that IsPropertyAccessorObjectTypeGuid is false and IsMethodObjectTypeGuid is true, moves on to CreateMethodObjectByTypeGuid, and returns a fresh interface method object as IObject. IsInterfaceMemberObjectTypeGuid also answers true for that Guid, while for the value of POUMethodObjectTypeGuid it answers false.

Now take a Guid that matches none of the five, say 11111111-2222-3333-4444-555555555555. Today nothing here can say that it is unknown, so a hand-written chain in a caller ends in whatever its last branch does. With the new lines all four predicates return false, and CreateMemberObjectByTypeGuid throws an ArgumentException whose message starts with "No method or property accessor object has the type Guid 11111111-2222-3333-4444-555555555555." and whose ParamName is typeGuid.

I prefer throwing to returning null. The comment at the top of the class ties a possible null to the OrNull suffix and the TryCreate prefix, and there it means an optional provider. An unknown Guid is a different matter: the caller passed something this class does not handle. The predicates give a clean way to ask first, so nobody has to catch the exception as part of normal flow.

Each level throws its own message instead of letting the combined method fall through to the method-only one. If it simply delegated everything that is not an accessor, an unknown Guid would be reported as not being a method, which misleads someone who expected an accessor to work. The price is that a valid Guid is compared twice on the way, once by the predicate and once by the narrow method. For a handful of Guid comparisons that does not matter.

The names carry the suffix ByTypeGuid instead of overloading the existing Create methods. An overload of CreatePropertyAccessorObject taking a Guid would return IObject where the parameterless one returns IPropertyAccessorObject, and two return types under one name read badly. Separate names also leave every existing call, including any use of a Create method as a delegate, resolving exactly as before. No existing member changes its signature or its result.

Two comments have to move along with this. The one on CreateImplementationObjectFactory contrasts it with fixed factories above, which stops being the full picture once methods above it choose by Guid as well. The real difference is then that the new ones know a closed set, while this one passes the Guid on to its any-instance provider. The comment at the top of the class should also say how the Guid-taking members work and what they do with an unknown value.

First access stays as described there. The predicates read the type Guids through the existing properties, so calling one of them first builds the bag just as any other member does. They are therefore not free on a cold start, and if the bag cannot be built they fail with the same cached exception that the comment on s_bag describes. I see no reason to shield them from that, because without the bag there are no Guids to compare with.

Tests should pin the whole table: for each of the five type Guids, the combined creation method returns an object of the matching kind and two calls return two distinct instances. The accessor-only method must refuse the three method Guids, and the method-only one must refuse both accessor Guids. The interface predicate should be true for exactly the interface method and the interface accessor. A random Guid should give false from every predicate and an ArgumentException with ParamName typeGuid from every creation method.

@@ -5,7 +5,9 @@
  * injection. Every later read reuses that same bag. Properties read the provider's Value on each
  * call and Create methods call the provider's Create on each call, so nothing beyond the bag
  * itself is cached here. Members ending in OrNull or starting with TryCreate read providers that
- * the bag declares with Optional = true.
+ * the bag declares with Optional = true. Members ending in ByTypeGuid compare the Guid passed in
+ * with the type Guids exposed here, call the matching Create method, and throw ArgumentException
+ * when none matches. The Is...TypeGuid members answer the same question without creating anything.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,29 @@
 		}
 
 		/// <summary>
+		/// True for the type Guid of either accessor kind, the plain one and the interface one.
+		/// </summary>
+		public static bool IsPropertyAccessorObjectTypeGuid(Guid typeGuid)
+		{
+			return typeGuid == PropertyAccessorObjectTypeGuid
+				|| typeGuid == InterfacePropertyAccessorObjectTypeGuid;
+		}
+
+		/// <summary>
+		/// Creates the accessor kind that typeGuid stands for. Throws ArgumentException for any
+		/// Guid that IsPropertyAccessorObjectTypeGuid rejects.
+		/// </summary>
+		public static global::PELTELOR.ElreVia.Core.Objects.IObject CreatePropertyAccessorObjectByTypeGuid(Guid typeGuid)
+		{
+			if (typeGuid == PropertyAccessorObjectTypeGuid)
+				return (global::PELTELOR.ElreVia.Core.Objects.IObject)CreatePropertyAccessorObject();
+			if (typeGuid == InterfacePropertyAccessorObjectTypeGuid)
+				return CreateInterfacePropertyAccessorObject();
+
+			throw new ArgumentException("No property accessor object has the type Guid " + typeGuid + ".", "typeGuid");
+		}
+
+		/// <summary>
 		/// Its provider is declared Optional. ExistsSTImplementationObjectFactory consults a
 		/// separately injected type-information entry, not this provider.
 		/// </summary>
@@ -132,6 +157,16 @@
 		public static Guid InterfaceMethodObjectTypeGuid {
 			get { return s_bag.Value.InterfaceMethodObjectProvider.TypeGuid; }
 		}
+
+		/// <summary>
+		/// True for the type Guids of the two kinds that belong to an interface, its methods and
+		/// its property accessors.
+		/// </summary>
+		public static bool IsInterfaceMemberObjectTypeGuid(Guid typeGuid)
+		{
+			return typeGuid == InterfaceMethodObjectTypeGuid
+				|| typeGuid == InterfacePropertyAccessorObjectTypeGuid;
+		}
 		
 		public static Guid AbstractPOUMethodObjectTypeGuid {
 			get { return s_bag.Value.AbstractPOUMethodObjectProvider.TypeGuid; }
@@ -151,6 +186,33 @@
 			get { return s_bag.Value.POUMethodObjectProvider.TypeGuid; }
 		}
 
+		/// <summary>
+		/// True for the type Guid of any of the three method kinds: POU, abstract POU and
+		/// interface.
+		/// </summary>
+		public static bool IsMethodObjectTypeGuid(Guid typeGuid)
+		{
+			return typeGuid == POUMethodObjectTypeGuid
+				|| typeGuid == AbstractPOUMethodObjectTypeGuid
+				|| typeGuid == InterfaceMethodObjectTypeGuid;
+		}
+
+		/// <summary>
+		/// Creates the method kind that typeGuid stands for. Throws ArgumentException for any
+		/// Guid that IsMethodObjectTypeGuid rejects.
+		/// </summary>
+		public static global::PELTELOR.ElreVia.Core.Objects.IObject CreateMethodObjectByTypeGuid(Guid typeGuid)
+		{
+			if (typeGuid == POUMethodObjectTypeGuid)
+				return (global::PELTELOR.ElreVia.Core.Objects.IObject)CreatePOUMethodObject();
+			if (typeGuid == AbstractPOUMethodObjectTypeGuid)
+				return (global::PELTELOR.ElreVia.Core.Objects.IObject)CreateAbstractPOUMethodObject();
+			if (typeGuid == InterfaceMethodObjectTypeGuid)
+				return (global::PELTELOR.ElreVia.Core.Objects.IObject)CreateInterfaceMethodObject();
+
+			throw new ArgumentException("No method object has the type Guid " + typeGuid + ".", "typeGuid");
+		}
+
 		public static global::PELTELOR.ElreVia.Core.IEngine3 Engine {
 			get { return s_bag.Value.EngineProvider.Value; }
 		}
@@ -184,8 +246,9 @@
 		}
 		
 		/// <summary>
-		/// Unlike the fixed single-instance factories above, the factory here is chosen at call
-		/// time by the Guid passed in, via the any-instance provider.
+		/// Unlike the ByTypeGuid members, which accept only the type Guids exposed by this class,
+		/// this method hands the Guid to the any-instance provider, which chooses the factory at
+		/// call time.
 		/// </summary>
 		public static global::PELTELOR.ElreVia.ImplementationObject.IImplementationObjectFactory CreateImplementationObjectFactory(Guid typeGuid)
 		{
@@ -243,6 +306,28 @@
 		public static ICustomCheckPOUImplementation CustomCheckPOUImplementationOrNull
 		{
 			get { return s_bag.Value.CustomCheckPOUImplementationProvider.Value; }
+		}
+
+		/// <summary>
+		/// True for the type Guid of any method or property accessor kind.
+		/// </summary>
+		public static bool IsMemberObjectTypeGuid(Guid typeGuid)
+		{
+			return IsPropertyAccessorObjectTypeGuid(typeGuid) || IsMethodObjectTypeGuid(typeGuid);
+		}
+
+		/// <summary>
+		/// Creates the method or property accessor kind that typeGuid stands for. Throws
+		/// ArgumentException for any Guid that IsMemberObjectTypeGuid rejects.
+		/// </summary>
+		public static global::PELTELOR.ElreVia.Core.Objects.IObject CreateMemberObjectByTypeGuid(Guid typeGuid)
+		{
+			if (IsPropertyAccessorObjectTypeGuid(typeGuid))
+				return CreatePropertyAccessorObjectByTypeGuid(typeGuid);
+			if (IsMethodObjectTypeGuid(typeGuid))
+				return CreateMethodObjectByTypeGuid(typeGuid);
+
+			throw new ArgumentException("No method or property accessor object has the type Guid " + typeGuid + ".", "typeGuid");
 		}
 
         /// <summary>
